Timed events have no built-in way to end after a set time, although the base class already counts their elapsed seconds. Each must compare the clock and finish itself. Let an event type declare how long it lasts and end on its own, leaving events that declare nothing unchanged.

The base Update adds Time.deltaTime to timeSinceStart and then hands over to UpdateImpl, and nothing follows that call. The elapsed time is therefore kept centrally, but ending on it is left to every subclass. BugInfestationEvent and DestroyFurnitureEvent call Finish themselves, and a new event that should simply last a fixed time probably has to override UpdateImpl just to hold that comparison.

I want the limit to be a protected virtual method returning a nullable float, with null as the default. An abstract method would break every existing subclass, and a constructor argument would have to reach both fresh and loaded events. A nullable also states "no limit" plainly, where zero or a negative number would need a convention. Because the limit comes from code and is not stored, the saved form of an event needs no new field.

The check belongs after UpdateImpl, so the subclass still gets its last frame of work before the event ends. That order has one trap: UpdateImpl may call Finish in the same frame, and Finish runs OnFinish unconditionally before setting the flag. LazyDayEvent, for one, overrides OnFinish, and cleanup should not run twice, so I look at finished again before considering the limit. Going through Finish also means that IncidentManager, which removes events whose IsFinished is true, needs no change. I still have to check that no subclass already has a member with the name I choose for the limit.

Take a limit of 60, timeSinceStart at 59.99 and a frame of 0.02. Today the clock passes 60, UpdateImpl runs and the event carries on unless the subclass stops it; with the limit, UpdateImpl runs and then Finish is called. With null, the same frame behaves as it does now. The comparison is inclusive, so a limit of 0 ends the event after its first UpdateImpl. Tests should pin down the null case, the crossing frame, and that OnFinish runs exactly once when UpdateImpl finishes the event on the frame the limit is reached.

@@ -57,6 +57,18 @@
         timeSinceStart += Time.deltaTime;
 
         UpdateImpl(worldScripts);
+
+        // UpdateImpl may already have finished the event, and OnFinish must not run a second time.
+        if(finished)
+        {
+            return;
+        }
+
+        float? timeLimit = GetTimeLimit();
+        if(timeLimit.HasValue && timeSinceStart >= timeLimit.Value)
+        {
+            Finish();
+        }
     }
 
     protected virtual void UpdateImpl(GameObject worldScripts)
@@ -79,6 +91,14 @@
         OnFinish();
 
         finished = true;
+    }
+
+    // Seconds after which Update finishes the event by itself, measured against timeSinceStart.
+    // Null means there is no limit, and the event lasts until something calls Finish. The limit is
+    // not saved, so it has to be the same for a loaded event as for a new one.
+    protected virtual float? GetTimeLimit()
+    {
+        return null;
     }
 
     protected virtual void OnFinish()
